When an imported resource's file name gets corrected, or its file turns out to be missing, the log does not say enough to trace it. Record each name correction and extension fix, and report missing files as warnings with the original name and the paths checked.

The name repair overwrites resO.filename with the base name plus res_type and rebuilds resO.path, and nothing records that this happened. Further down, a file stored without an extension is moved to its full name, also silently. The only trace comes when currFile does not exist. That message is written at Info level and prints resO.filename, which by then may already be the corrected name. The name the resource arrived with is lost exactly when someone needs it to find the file.

Take a resource named a.dat with res_type png, whose file sits on disk as a.dat. The filename becomes a.png. Neither a.png nor a exists, so today's entry reports filename:a.png as missing and never mentions a.dat. With the new messages, the log first shows a.dat -> a.png. The missing-file entry then carries old_filename:a.dat, both paths that were tried, and old_file_exists:True, which points straight at a wrong extension rather than a lost file. For a resource already named a.png but stored as a, the move to a.png is now logged with both full paths, and no warning follows.

I keep the repair itself as it is. Falling back to the old name on disk would be tempting, but it changes what an import produces, and the log should first show how often that case occurs. The missing-file entry becomes a warning because the resource will probably not open in the book, while successful corrections stay at Info. The existing text of that entry stays at the front, so anyone searching for it still finds it; only its level and its tail change.

The rewrite can also produce the same name again, for instance when res_type is upper case and the file name already matches it. I therefore log a correction only if the name really differs, otherwise the log fills with entries saying nothing. The package id goes into every new message so that entries from different imports can be told apart. A test should pin down the a.dat case, checking for one Info entry and one Warn entry with the old name, and that an unchanged name produces no correction entry.

@@ -105,6 +105,12 @@
                     resO.filename = Path.GetFileNameWithoutExtension(resO.filename) + "." + resO.res_type;
                     if (string.IsNullOrEmpty(resO.res_type_name)) resO.res_type_name = resO.res_type;
                     resO.path = Path.Combine(Path.GetDirectoryName(resO.path),resO.filename);
+                    // The rewrite can yield the same name again; only real changes are logged.
+                    if (resOldFilename != resO.filename)
+                    {
+                        _logger.Info(string.Format("资源文件名称修正: package:{0} id:{1} res_type:{2} {3} -> {4}"
+                                               ,packageId,resO.id,resO.res_type,resOldFilename,resO.filename));
+                    }
                 }
 
                 //根据二进制文件修正文件名称
@@ -119,13 +125,20 @@
                 {
                     // A file stored without an extension is renamed to carry the expected one.
                     File.Move(currRealFile, currFile);
+                    _logger.Info(string.Format("资源文件补充扩展名: package:{0} id:{1} {2} -> {3}"
+                                           ,packageId,resO.id,currRealFile,currFile));
                 }
                 // If neither name exists, the resource is only logged and stays in the list.
                 if(!File.Exists(currFile))
                 {
                     string resInfo = string.Format("id:{0} commidity_id:{1} title:{2} filename:{3} path:{4} index_id:{5} chapter_name{6}"
                                            ,resO.id,resO.commidity_id,resO.title,resO.filename,resO.path,resO.index_id,resO.chapter_name);
-                    _logger.Info("资源文件不存在: " + resInfo);
+                    // A file still stored under its old name points to a wrong extension rather
+                    // than to a lost file.
+                    bool oldFileExists = File.Exists(Path.Combine(path, resOldFilename));
+                    string lookupInfo = string.Format(" package:{0} old_filename:{1} tried:{2} | {3} old_file_exists:{4}"
+                                           ,packageId,resOldFilename,currFile,currRealFile,oldFileExists);
+                    _logger.Warn("资源文件不存在: " + resInfo + lookupInfo);
                 }
             }      
         }
